When the car stays tilted for two seconds, the only thing that happens is that CarFlipped is sent upward. On bumpy terrain a car can tip over through no real fault of the player, and the run simply ends. Designers want an inspector setting that lets a flipped car be put back on its wheels automatically a limited number of times per run. Once those recoveries are used up, it should fall back to the current CarFlipped behaviour. The default must behave exactly as today, so existing scenes do not change.

Today the fixed step adds Time.fixedDeltaTime to flipTimer for as long as the Z euler angle stays strictly between flipMinAngle (80) and flipMaxAngle (250). Once flipTimer reaches flipHelpLimit (2), it logs "FLIP", clears the timer, sets flipped and sends CarFlipped upward. From then on the check is disarmed until InitFlip runs, and only CarReset and GameOver call InitFlip. Nothing in between lets the car recover by itself. The code already has a complete recovery routine in CarReset, which the player triggers with Jump, but the flip detection never uses it.

I want to reuse CarReset rather than write a second way to right the car. CarReset already lifts the body by 0.3, sets the rotation to identity, zeroes every rigidbody, gives the root a forward velocity of 2, broadcasts ResetVelocity, sends PlayerReseted and re-arms the flip check through InitFlip. A separate routine would copy all of that and slowly drift away from it. Reusing CarReset does mean that listeners of PlayerReseted also see automatic recoveries. That is probably what they want, since the car really has been reset, but it still has to be checked against whatever counts resets upstream.

CarReset can refuse to act. It does nothing while Time.timeScale is 0, and it does nothing while carResetEnabled is false during the 0.2 s cooldown. Neither case is likely in a fixed step that has just counted two seconds of tilt: fixed steps do not run while paused, and any earlier reset would have zeroed the timer through InitFlip. I still do not want a refused reset to swallow the flip silently. So CarReset will report whether it actually reset the car. The early pause return becomes return false, the successful branch ends with return true, and the fall-through after the carResetEnabled check returns false. PlayerUpdate calls it as a statement and ignores the result, which C# allows, so that call site is unaffected. If the reset is refused, CarFlipped is sent exactly as before.

The setting is a public int, maxAutoRecoveries, with a default of 0, plus a private count of the recoveries used so far. The flip branch tries a recovery only when the count is below the limit. Because the comparison comes first in the condition, CarReset is never called when the limit is 0. The default therefore follows the old path exactly: log, clear the timer, set flipped, send CarFlipped. A successful recovery increments the count and logs a separate line through the same Synelio.Log call already used there. The existing return after the block still applies, and since CarReset has already cleared flipped and flipTimer, the next step starts from a clean state at rotation 0.

The count must be refilled when a run ends, otherwise a second run would start with fewer recoveries. GameOver already re-arms the flip check and is what GameController calls when the game ends, so I reset the count there. I deliberately do not reset it in InitFlip. CarReset calls InitFlip itself, so every automatic recovery would refill its own allowance and the limit would mean nothing. A manual Jump reset also leaves the count alone, because the limit is per run and not per reset.

Take a car resting upside down at z = 180 with a fixed step of 0.02 s. After 100 steps flipTimer reaches 2. With maxAutoRecoveries at 0, the new lines still send CarFlipped and leave flipped true, the same as today. With maxAutoRecoveries at 1, the first such flip instead moves the car up by 0.3, sets its rotation to identity and its velocity to (2, 0), and sets the count to 1. If the car tips over again, 1 < 1 is false and CarFlipped is sent.

The header comment says CarFlipped is always sent after two seconds tilted, so I rewrite it to describe the recovery allowance and mention that GameOver refills it. The comment that the return keeps the timer from being cleared stays true.

A test should check four things. With the default limit, a car held at 180 degrees still produces CarFlipped. With a limit of 1, the first flip leaves the rotation at identity and sends no CarFlipped, while a second flip sends it. After GameOver, a recovery is available again.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D car body. Per-frame input can trigger a reset. Each physics step sets the engine
  * pitch, damps or forces spin, and times how long the body stays tilted. After two seconds tilted,
- * CarFlipped is sent upward once, and CarReset and GameOver re-arm that check through InitFlip.
+ * the car is reset automatically while it still has recoveries left (maxAutoRecoveries, zero by
+ * default); otherwise CarFlipped is sent upward once. CarReset and GameOver re-arm that check
+ * through InitFlip, and GameOver also refills the automatic recoveries.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public AnimationCurve angVeloCurve;
 
 	private float flipHelpLimit = 2f;
+
+	// How many times per run a flipped car is put back on its wheels automatically before
+	// CarFlipped is sent. Zero keeps the plain behaviour of always sending CarFlipped.
+	public int maxAutoRecoveries = 0;
+	private int autoRecoveryCount = 0;
 
 void Awake() {
 	transform = GetComponent<Transform>();
@@ -88,7 +95,13 @@
 				flipTimer = 0f;
 				flipped = true;
 				
-				SendMessageUpwards("CarFlipped");
+				if(autoRecoveryCount < maxAutoRecoveries && CarReset()) {
+					// CarReset has already re-armed the flip check through InitFlip.
+					autoRecoveryCount++;
+					Synelio.Log("FLIP RECOVERED");
+				} else {
+					SendMessageUpwards("CarFlipped");
+				}
 			}
 			// Returning here stops the timer from being cleared below while the car is still
 			// tilted.
@@ -111,11 +124,12 @@
 
 // リセット機能
 // リスポーン後、0.2秒間はリセットできなくする
-void CarReset(){
+// Returns true only when the car was actually reset.
+bool CarReset(){
 
 	//ポーズ中はリセット不可能にしておく
 	if(Time.timeScale == 0f) {
-		return;
+		return false;
 	}
 	
 	if(carResetEnabled) {
@@ -146,7 +160,9 @@
 
 
 		InitFlip();
+		return true;
 	}
+	return false;
 	
 
 }
@@ -163,6 +179,9 @@
 	m.motorSpeed = 0f;
 	motorJoint.motor = m;
 
+	// The next run starts with the full allowance of automatic recoveries.
+	autoRecoveryCount = 0;
+
 	InitFlip();
 }
 
